Signature calculation runs one batch per call, and a batch cannot ask for more than 32767 sessions. Gateway code that has a larger backlog must call again by itself, opens a fresh connection to the audit store each time, and has to work out when nothing is left. We want gateway code to be able to work through a backlog for one audit database in a single call, with a limit on how many batches it may run, and to learn the combined count and whether the backlog ran out. The existing procedure must behave as it does now for its callers.

The present body opens a SqlConnection, builds one SessionSignatureCalculate command, sends @MaximumSessionsToProcess and @SkipRunningSessions, executes it once and copies @Count into count. That is a good shape for a single bounded step. It offers nothing to code that wants to keep going until the audit store has no more work: the connection belongs to that one execution, and the command is buried inside the same try block.

The batch limit cannot simply be raised to cover a backlog. MaximumSessionsToProcess is a short, and the comment beside the parameter already notes that the value stops at 32767. Widening the field would change the parameter type that reaches the audit store, which I do not want to touch for a convenience. A very large batch is probably a poor idea for the database anyway. Repeating moderate batches is the better direction.

I could put the repetition into the existing procedure, either by always looping or by giving it another argument. Looping always would turn a caller's limit of 100 sessions into something much larger, so the limit would stop meaning what it says. Another argument would alter the shape of a procedure that SQL callers bind to. So the repetition goes into a separate public method, CalculateInBatches, which carries no StoredProcedure attribute and is meant for other gateway code. The existing procedure keeps running exactly one batch.

Both paths need the same command, parameters and output read, so I move that block into a private ExecuteBatch that takes an open connection. The parameter names, the inferred types and the SqlHelper.GetValue call stay as they are. The local count in ExecuteBatch starts at 0, just as the out parameter does today, so a GetValue call that leaves its ref argument alone still yields 0. The procedure then assigns the returned number to count inside its existing try block, and a SqlException still reaches RaiseError.

For the new method I take the existing Input struct, because it already holds the three values needed: the audit database, the batch limit and the choice about running sessions. The second argument is the maximum number of batches. The result is a long, since the sum of many int counts can exceed an int even though no single count can. An out bool named drained tells the caller why the loop ended, which the total alone cannot do.

The stopping rule deserves care. Stopping as soon as a batch reports fewer sessions than its limit would save a round trip, but it assumes the procedure always fills a batch when enough work exists. I prefer to stop on a reported 0, which asks less of the procedure. This does rest on @Count being the number of sessions handled in that call, which is probably so given the name and the limit it sits beside, but it should be checked against the procedure in the audit store before anyone relies on the sum.

The batch cap is not decoration. When running sessions are not skipped, the procedure may well pick the same live sessions again on every call, in which case the count never falls to 0 and an uncapped loop would never finish. With the cap the method returns with drained false, and the caller decides whether to come back later. A cap of zero or less runs no batch at all: the result is 0 with drained false, which is honest, because nothing has been asked of the store.

A non-positive batch limit is different. Today the procedure itself decides what such a value does, and that stays true for the existing path. In the loop, though, a limit of 0 could produce a reported 0 straight away and be mistaken for an empty backlog. A default Input has precisely that value, so it is an easy slip. CalculateInBatches therefore throws ArgumentOutOfRangeException before it opens a connection.

Take an audit database where successive calls with a limit of 100 report 100, 100, 40 and then 0. Under the present lines one call gives count 100 and the caller has to start over, with a new connection, for the rest. The existing procedure still gives 100. CalculateInBatches with that limit and a cap of 10 runs four batches on one connection, returns 240 and sets drained to true. With a cap of 3 it also returns 240, but drained is false, since no batch has yet reported 0. That slightly pessimistic answer costs the caller at most one further call.

Errors follow the split between the two entry points. The procedure turns a SqlException into RaiseError because it is the outermost layer. The new method lets the exception through, so the gateway procedure that calls it can apply its own handling once rather than have the error raised underneath it. The partial total is lost in that case, while batches that already completed probably keep their effect in the audit store; a later call should then pick up what remains. The comments that explain the initial 0, the file's purpose and the batch limit are adjusted to match this.

Tests should pin the single-batch path first: one execution, the reported count returned, and 0 when the command fails with a SqlException. For the new method I want the 100, 100, 40, 0 sequence with caps of 10 and 3, a first batch that reports 0 (total 0, drained true after one execution), a cap of 0, and limits of 0 and -1 that throw. A case where every batch reports its full limit should show that the loop ends at the cap with drained false.

@@ -4,6 +4,9 @@
  * are skipped; both values are sent as-is. After ExecuteNonQuery, the @Count output parameter is
  * copied into count with SqlHelper.GetValue. count is set to 0 first, so it has a value even when
  * a SqlException is handed to RaiseError.
+ *
+ * CalculateInBatches is for other gateway code. It repeats the same call over one connection until
+ * a batch reports 0 or the batch limit is reached, and leaves any SqlException to its caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +33,7 @@
       CheckVersion(clientVersion);
 
       // The out parameter must be assigned on every path. This 0 is returned if the try block
-      // fails before GetValue runs.
+      // fails before ExecuteBatch returns.
       count = 0;
 
       try
@@ -39,30 +42,73 @@
         using (SqlConnection connection = new SqlConnection(connectionString))
         {
           connection.Open();
-          using (SqlCommand command = Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<
-            SessionSignatureCalculate, Input, Output, Variables>
-            .CreateCommand(connection, "SessionSignatureCalculate", true))
-          {
-            // SqlParameter infers SmallInt from the short value. So maximumSessionsToProcess can
-            // only range from -32768 to 32767, and the procedure's handling of zero or negative
-            // values decides what such input does.
-            command.Parameters.Add(new SqlParameter("@MaximumSessionsToProcess", maximumSessionsToProcess));
-            // SqlParameter infers Bit from the bool value.
-            command.Parameters.Add(new SqlParameter("@SkipRunningSessions", skipRunningSessions));
-            command.Parameters.Add(new SqlParameter("@Count", System.Data.SqlDbType.Int)
-              { Direction = System.Data.ParameterDirection.Output });
-            command.ExecuteNonQuery();
-
-            // GetValue receives count by ref, so it can replace the initial 0 with the value read
-            // from @Count.
-            SqlHelper.GetValue(command, Variables.Count, ref count);
-          }
+          count = ExecuteBatch(connection, maximumSessionsToProcess, skipRunningSessions);
         }
       }
       catch (SqlException ex)
       {
         RaiseError(ex);
       }
+    }
+
+    /// <summary>
+    /// Runs at most maximumBatches batches over one connection and returns the sum of their counts.
+    /// drained is true only when the last batch reported 0.
+    /// </summary>
+    public static long CalculateInBatches(Input input, int maximumBatches, out bool drained)
+    {
+      // A batch that may take no sessions could report 0 and look like a finished backlog.
+      if (input.MaximumSessionsToProcess <= 0)
+      {
+        throw new ArgumentOutOfRangeException("input", "MaximumSessionsToProcess must be positive.");
+      }
+
+      long total = 0;
+      drained = false;
+
+      string connectionString = GetAuditStoreDatabaseConnectionString(input.AuditDatabaseId);
+      using (SqlConnection connection = new SqlConnection(connectionString))
+      {
+        connection.Open();
+        // Running sessions that are not skipped may be counted again in every batch, so the count
+        // alone cannot be trusted to end the loop.
+        for (int batch = 0; batch < maximumBatches && !drained; batch++)
+        {
+          int count = ExecuteBatch(connection, input.MaximumSessionsToProcess, input.SkipRunningSessions);
+          total += count;
+          drained = count == 0;
+        }
+      }
+
+      return total;
+    }
+
+    private static int ExecuteBatch(
+      SqlConnection connection,
+      short maximumSessionsToProcess,
+      bool skipRunningSessions)
+    {
+      int count = 0;
+      using (SqlCommand command = Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<
+        SessionSignatureCalculate, Input, Output, Variables>
+        .CreateCommand(connection, "SessionSignatureCalculate", true))
+      {
+        // SqlParameter infers SmallInt from the short value. So maximumSessionsToProcess can
+        // only range from -32768 to 32767. Zero or negative values from StoredProcedure are sent
+        // as-is, and the procedure decides what they do.
+        command.Parameters.Add(new SqlParameter("@MaximumSessionsToProcess", maximumSessionsToProcess));
+        // SqlParameter infers Bit from the bool value.
+        command.Parameters.Add(new SqlParameter("@SkipRunningSessions", skipRunningSessions));
+        command.Parameters.Add(new SqlParameter("@Count", System.Data.SqlDbType.Int)
+          { Direction = System.Data.ParameterDirection.Output });
+        command.ExecuteNonQuery();
+
+        // GetValue receives count by ref, so it can replace the initial 0 with the value read
+        // from @Count.
+        SqlHelper.GetValue(command, Variables.Count, ref count);
+      }
+
+      return count;
     }
 
     public enum Variables
@@ -84,6 +130,9 @@
     {
       [InputMapping(0)]
       public int AuditDatabaseId;
+      /// <summary>
+      /// Limits a single batch. CalculateInBatches applies it to each batch and requires it to be positive.
+      /// </summary>
       [InputMapping(1)]
       public short MaximumSessionsToProcess;
       [InputMapping(2)]
